The test database helper only knows the one library it builds in its constructor. A test that needs another component, such as one in a different group, one with extra columns, or one in an empty database, has to write the Components row, the component's own table with exactly the ID, DESCRIPTION and PICTURE columns the lookups read, and each row insert with its numbered placeholders. That repeats the layout in every test and is easy to get slightly wrong. Tests should be able to add a component and its rows in one call each, with the standard layout applied for them.

Today the constructor fills the database by hand. It inserts the three Components rows (5 Studs, 7 Bricks, 9 Angles) in one run. Then for each component it issues its own CREATE TABLE with ID INTEGER PRIMARY KEY, DESCRIPTION TEXT and PICTURE TEXT, and for Studs a Width REAL column as well. After that come the row inserts, each spelling out @p0, @p1 and so on to match the column count. The only public tool a test has is Execute, which runs one statement with positional values.

That is enough for the fixed library, but every extra component a test wants means copying the same three-step pattern. Tests already create a second database with filled: false and hand-write statements against the filled one, such as the UPDATE on Fingerprint. A test that wants a component in that empty database, or a fifth component next to the standard ones, would have to know the row table layout by heart. A wrong column name or a missing PICTURE column would turn a picture or drag test into a test of the fixture.

I want two helpers that carry that layout. One registers a component: it inserts the Components row with id, name, group, key and picture, and then creates a table named after the component with the three standard columns, plus any extra column definitions given as strings. The other inserts a row into such a table from an id, a description, a picture and any extra values, and builds the placeholder list itself. Both go through Execute, so each statement still opens and closes its own connection, as the comment there promises.

I considered a single method that takes the rows together with the component. That would force the caller to build nested arrays, and it would not help a test that only wants to add a row to Studs. Keeping the two steps separate matches how the constructor already thinks about the data. It also lets a test do things like add a row to an existing table after a DELETE.

The constructor should use the helpers itself. The fixture then stays the first user of them, and the layout lives in one place. Studs becomes AddComponent with "Width REAL" as an extra column, followed by AddRow for 11 and 12 with 3.5 and 5.5 as the extra value. Bricks and Angles get no extras. The comments about the shared STUD key, O'Neil and row 12 stay next to the calls they describe. The statement order changes a little: the Components insert for Bricks now follows the Studs table instead of preceding it. The final contents are the same, though. The Components table holds 5, 7 and 9 in that order, Studs holds 11 and 12 with Width 3.5 and 5.5, Bricks holds 21 Modular and Angles holds 31 L2x2. The group, path key, fingerprint and gauge inserts are untouched.

For example, AddRow("Studs", 12, null, null, 5.5) builds the values 12, null, null, 5.5 and the placeholder list "@p0, @p1, @p2, @p3". It then runs INSERT INTO "Studs" VALUES (@p0, @p1, @p2, @p3), which is the same statement and values the constructor runs now, except for the quoted table name. AddRow("Bricks", 21, "Modular", null) gives three values and "@p0, @p1, @p2", again matching the current insert.

There is one C# trap. When a caller passes exactly one bare null after the picture, for instance to set a nullable Width, the compiler binds it as a null params array rather than an array holding null. The row helper therefore treats a null array as one null value, so the statement still gets four placeholders instead of throwing on the array length. For the column list a null array simply means no extra columns. In AddComponent a trailing null before any extras binds to picture, which is what a caller means by "no picture", so Bricks and Angles read naturally.

I quote the table name with double quotes in both the CREATE TABLE and the INSERT. The constructor's names are plain words, so this changes nothing for them. A test that wants a component name with a space, which real libraries probably allow, would get a working table instead of a syntax error. The Components row stores the name unquoted, exactly as given, so the lookups presumably find the same table they find today.

Nothing a caller uses today changes. Execute, Image, DbPath, Folder, Fingerprint and both constructor forms keep their signatures and behaviour. Existing tests that drop or empty Angles still see the same tables. The file header and the class summary describe what the fixture offers, so both get a sentence about the new helpers. Otherwise a reader of the header would think Execute is the only way to shape the data.

A test for the helpers should build an empty database, add a component with an extra column, add a row with and without the extra value, and check through the program's lookups that the component and its row picture resolve. The existing image and job tests already pin down that the rebuilt default library is unchanged. If the constructor's contents had drifted, the counts and picture fallbacks they rely on would no longer hold.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway component database for the tests. Each instance makes its own folder under
  * the temp path and creates the schema from ComponentDb.sql, found next to the test assembly.
- * Unless filled is false, it then inserts the rows the tests count on. Execute opens a fresh
+ * Unless filled is false, it then inserts the rows the tests count on. AddComponent and AddRow let
+ * a test add further components and their rows, in a filled or an empty database, with the same
+ * table layout the constructor uses. Execute opens a fresh
  * SQLite connection for each statement and binds its values as @p0, @p1 and so on, in order. Image
  * writes files under the same folder, and Dispose deletes the folder with everything in it.
  */
@@ -12,6 +14,7 @@
 /// <summary>
 /// A component database in a temporary folder, made from stubs/ComponentDb.sql and filled with a
 /// small library: groups 1 (LIB) > 2 > 3 (WALLS), components 5 Studs, 7 Bricks and 9 Angles.
+/// Tests can add more components with AddComponent and their rows with AddRow.
 /// </summary>
 public sealed unsafe class TestDatabase : IDisposable
 {
@@ -43,18 +46,15 @@
         Execute("INSERT INTO Gauges VALUES (@p0, @p1)", "16", 1.519);
         // Studs and Angles share the key STUD across groups 3 and 2. Bricks' key O'Neil carries a
         // quote for the key test.
-        Execute("INSERT INTO Components VALUES (@p0, @p1, @p2, @p3, @p4)", 5, "Studs", 3, "STUD", "studs.png");
-        Execute("INSERT INTO Components VALUES (@p0, @p1, @p2, @p3, @p4)", 7, "Bricks", 3, "O'Neil", null);
-        Execute("INSERT INTO Components VALUES (@p0, @p1, @p2, @p3, @p4)", 9, "Angles", 2, "STUD", null);
-        Execute("CREATE TABLE Studs (ID INTEGER PRIMARY KEY, DESCRIPTION TEXT, PICTURE TEXT, Width REAL)");
-        Execute("INSERT INTO Studs VALUES (@p0, @p1, @p2, @p3)", 11, "2x4", "stud2x4.png", 3.5);
+        AddComponent(5, "Studs", 3, "STUD", "studs.png", "Width REAL");
+        AddRow("Studs", 11, "2x4", "stud2x4.png", 3.5);
         // Row 12 has no description and no picture, which gives the empty drag Size and the
         // fallback to the component picture.
-        Execute("INSERT INTO Studs VALUES (@p0, @p1, @p2, @p3)", 12, null, null, 5.5);
-        Execute("CREATE TABLE Bricks (ID INTEGER PRIMARY KEY, DESCRIPTION TEXT, PICTURE TEXT)");
-        Execute("INSERT INTO Bricks VALUES (@p0, @p1, @p2)", 21, "Modular", null);
-        Execute("CREATE TABLE Angles (ID INTEGER PRIMARY KEY, DESCRIPTION TEXT, PICTURE TEXT)");
-        Execute("INSERT INTO Angles VALUES (@p0, @p1, @p2)", 31, "L2x2", null);
+        AddRow("Studs", 12, null, null, 5.5);
+        AddComponent(7, "Bricks", 3, "O'Neil", null);
+        AddRow("Bricks", 21, "Modular", null);
+        AddComponent(9, "Angles", 2, "STUD", null);
+        AddRow("Angles", 31, "L2x2", null);
     }
 
     public void Execute(string sql, params object[] values)
@@ -69,6 +69,47 @@
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             command.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Registers a component in the Components table and creates its row table, named after the
+    /// component, with the ID, DESCRIPTION and PICTURE columns the lookups read. Extra columns,
+    /// such as the Width of Studs, are given as further SQL column definitions.
+    /// </summary>
+    public void AddComponent(int id, string name, int groupId, string key, string picture, params string[] extraColumns)
+    {
+        Execute("INSERT INTO Components VALUES (@p0, @p1, @p2, @p3, @p4)", id, name, groupId, key, picture);
+        string columns = "ID INTEGER PRIMARY KEY, DESCRIPTION TEXT, PICTURE TEXT";
+        if (extraColumns != null)
+            foreach (string column in extraColumns)
+                columns += ", " + column;
+        Execute("CREATE TABLE \"" + table(name) + "\" (" + columns + ")");
+    }
+
+    /// <summary>
+    /// Inserts a row into a component table made by AddComponent. Extra values follow the picture
+    /// in the order of the extra columns.
+    /// </summary>
+    public void AddRow(string table, int id, string description, string picture, params object[] extraValues)
+    {
+        // A lone null after the picture arrives as a null array, so it is read as one null value.
+        if (extraValues == null)
+            extraValues = new object[] { null };
+        object[] values = new object[3 + extraValues.Length];
+        values[0] = id;
+        values[1] = description;
+        values[2] = picture;
+        Array.Copy(extraValues, 0, values, 3, extraValues.Length);
+        string placeholders = "@p0";
+        for (int i = 1; i < values.Length; i++)
+            placeholders += ", @p" + i;
+        Execute("INSERT INTO \"" + table + "\" VALUES (" + placeholders + ")", values);
+    }
+
+    static string table(string name)
+    {
+        // Double quotes in a name are doubled so the quoted identifier stays whole.
+        return name.Replace("\"", "\"\"");
     }
 
     /// <summary>Creates an image file under the folder and returns its full path.</summary>
